A unit's walk and jump always run at the pace set by its animation: the walk speed comes from the animation's move speed, and a jump always lasts the animation's jump time. The public move speed can't be used to change this, because it is overwritten whenever a walk or jump starts. Changing it mid-walk would also knock the unit off its spline. We want a speed scale that callers can set on a move, whether before it starts or while the unit is already walking or jumping, for example to fast-forward replayed moves. The unit must still arrive exactly on its cells.

Two places in MoveLogic set the walking and jumping pace. SetupSpline assigns moveSpeed from GetMoveSpeed(_unit) and copies it into _splineMoveSpeed. It then rescales moveSpeed to plannedPathLength divided by the spline travel time, so the straight-line countdown in _distance runs out together with the progress in _passedSplineDistance. StartJump assigns moveSpeed as _distance divided by GetJumpTime(_unit). So although moveSpeed is a public field, any value a caller writes into it is thrown away when a walk or jump begins. No other hook exists for tempo.

The comments on _splineMoveSpeed and _passedSplineDistance say these fields exist so the speed can change during movement. Nothing in the class actually changes it once the unit is under way. If a caller wrote only moveSpeed in the middle of a walk, _distance would shrink at the new rate while the spline kept its old pace. Waypoint arrivals would stop matching the unit's drawn position. That is the gap I want to close.

I will keep a private multiplier, default 1.0, and apply it where the speeds are born. SetupSpline will multiply GetMoveSpeed(_unit) by it before copying to _splineMoveSpeed. The existing formula then carries it through. splineMovementTime becomes spline length over base times multiplier, and the final moveSpeed scales by the same factor. StartJump will multiply its result by the multiplier, so the jump lasts the jump time divided by the multiplier. A public SetSpeedMultiplier lets a caller change it at any time, with a getter beside it. When the value changes, I scale both moveSpeed and _splineMoveSpeed by the ratio of new to old. The remaining straight distance and the remaining spline distance then run out at the same rescaled rate, and arrivals stay in step.

I considered scaling Time.deltaTime inside UpdateMove and UpdateJump. That splits the tempo logic across the update paths and leaves SetupSpline's speeds meaning something other than what they say. Time.timeScale is global and would speed up everything else in the scene. I also considered just preserving a caller's moveSpeed. That cannot work for walks, because the linear speed there is derived, not chosen.

Some edge cases. A multiplier of zero or below would freeze or reverse the walk, so SetSpeedMultiplier ignores such values and keeps the old one. An unchanged value returns early, which also avoids a pointless ratio. Before a move starts, the ratio also touches the public moveSpeed, but SetupSpline and StartJump overwrite it with the base value times the new multiplier, so the result is the same either way. During the WaitingJump state, the scaled moveSpeed is simply what UpdateJump uses once the Jump event arrives. The walk and jump animations are not sped up. A faster walk slides the feet a little, and a fast jump may land before its animation ends; UpdateWaitingAnimationFinish already waits that out. The multiplier is a field of the logic, and a new MoveLogic is created per card, so it never leaks between moves. With the default of 1.0, every speed comes out exactly as today.

Here are two examples. Take a walk with a base animation speed of 3, a planned length of 2 and a spline length of 2.2. Today _splineMoveSpeed is 3 and moveSpeed is about 2.73. With a multiplier of 2, _splineMoveSpeed is 6 and moveSpeed is 2 / (2.2 / 6), about 5.45. Both double, so the walk takes half as long. Switching from 1 to 2 mid-walk gives a ratio of 2 and moves the pair from 3 and 2.73 to 6 and 5.45 on that frame. For a jump of distance 6 with a jump time of 3, the speed is 2 per second today. With a multiplier of 2 it is 4 per second, and the jump lands after 1.5 seconds.

The comments in SetupSpline and StartJump give worked numbers. I will update them to mention the multiplier so they stay true. The reduction in SetupSpline still holds; it now includes the scale through splineMovementTime.

A test should show that the default leaves moveSpeed and _splineMoveSpeed unchanged. It should check that a multiplier of 2 halves the time to reach the SelectDirection state, and that 0 and negative values are ignored. It should also change the multiplier mid-walk and confirm that the unit still ends on the target cell.

@@ -91,6 +91,11 @@
 	private SelectLogic			_select;
 
 	public float				moveSpeed = 3.0f;
+	/// <summary>
+	/// Scale applied to walking and jumping speed; 1 keeps the animation's own pace. It may be
+	/// changed while the unit is already moving.
+	/// </summary>
+	private float				_speedMultiplier = 1.0f;
 	private bool				_isJump = false;
 
 	private bool				_rotationConfirmed = false;		// was rotation confirmed by server
@@ -269,6 +274,27 @@
 	{
 		_fixedMoveCell = fixedMoveCell;
 		_fixedDirection = fixedDirection;
+	}
+
+	/// <summary>
+	/// Speeds up or slows down the walk or jump, also while it is under way. Values not above
+	/// zero are ignored.
+	/// </summary>
+	public void SetSpeedMultiplier(float multiplier)
+	{
+		if (multiplier <= 0.0f || multiplier == _speedMultiplier)
+			return;
+
+		// Both speeds scale by the same ratio, so waypoint arrivals stay in step with the spline
+		// and the remaining time shrinks or grows by that ratio.
+		float ratio = multiplier / _speedMultiplier;
+		_speedMultiplier = multiplier;
+		moveSpeed *= ratio;
+		_splineMoveSpeed *= ratio;
+	}
+
+	public float GetSpeedMultiplier() {
+		return _speedMultiplier;
 	}
 
 	//-------------------------------------------------------------------------
@@ -655,9 +681,9 @@
 		_direction = _destination - _transform.position;
 		_distance = _direction.magnitude;
 		_direction.Normalize();
-		// Speed is set so the jump lasts the jump time: 6 units of distance with a 3-second jump
-		// time give 2 per second.
-		moveSpeed = _distance / GetJumpTime(_unit);
+		// Speed is set so the jump lasts the jump time divided by the speed multiplier: 6 units of
+		// distance with a 3-second jump time give 2 per second, or 4 with a multiplier of 2.
+		moveSpeed = _distance / GetJumpTime(_unit) * _speedMultiplier;
 
 		if (_unit.GetAnimation() != null)
 			_unit.GetAnimation().Jump();
@@ -862,7 +888,8 @@
 		}
 
 		// recalculate move speed
-		moveSpeed = GetMoveSpeed(_unit);
+		// The speed multiplier enters here and carries through the rescaling below.
+		moveSpeed = GetMoveSpeed(_unit) * _speedMultiplier;
 		_splineMoveSpeed = moveSpeed;
 
 		float splineMovementTime = _spline.GetTotalLength() / _splineMoveSpeed;
@@ -870,7 +897,8 @@
 
 		// This reduces to plannedPathLength / splineMovementTime, scaling the linear speed so
 		// waypoint arrivals finish together with the spline. For example, a planned length of 2, a
-		// spline length of 2.2 and a base speed of 3 give about 2.73.
+		// spline length of 2.2 and a base speed of 3 give about 2.73, or about 5.45 with a speed
+		// multiplier of 2.
 		moveSpeed = plannedPathLength / (plannedMovementTime + (splineMovementTime - plannedMovementTime));
 		_passedSplineDistance = 0;
 	}
